Ad problems are hard to diagnose today because most of the ad flow fails silently. A rewarded video that is skipped, fails or was never ready grants nothing and leaves no trace. A reward paid outside the map scene crashes with no hint why. A scheduled ad event that is set up with a non-positive interval never fires, and an ad type with no handler is ignored. Non-rewarded videos also give no feedback. Each of these paths should leave a clear log entry, without changing when ads show or what they pay out.

Today ShowRewardedAds passes a lambda to Advertisement.Show that calls CheckRewardedAds only when the result is ShowResult.Finished. Skipped and Failed results go nowhere, so a player who reports a missing reward leaves us nothing to check. The method also calls Show without first asking whether rewardedVideoZone is ready, even though GetRewardedUnityAdsReady exists for that. If a caller skips that check, the show quietly does nothing useful. ShowVideo has the same gap for nonRewardedVideoZone and passes no options at all, so its outcome is never observed.

I want the rewarded callback to become a small named method, OnRewardedAdResult. It keeps the Finished branch exactly as it is and logs a warning for every other result, naming the result and currentReward. A named method is easier to read than stretching the inline lambda into a multi-statement block, and the Finished path stays a plain call to CheckRewardedAds. Before the show I log a warning when the zone is not ready, plus an info line naming the zone and the reward. Show is still called either way, because changing whether the ad is attempted is outside the scope of diagnostics. currentReward is read at callback time in the new log, the same way CheckRewardedAds already reads it, so the two agree.

CheckRewardedAds looks up iconHandler only when the active scene is "map". Both the GetGems and GetLives branches dereference it unconditionally. Outside the map scene they therefore throw a NullReferenceException, and nothing says which reward or scene caused it. I am not going to guard those branches, since that would change behaviour: the gems would be granted and the shop menu closed where today nothing happens. Instead I log which reward is being granted and in which scene. I also log an error when iconHandler is null and the reward is not GetGoOn, because GetGoOn is the only branch that never touches the icon. The crash stays, but the log line just before it now explains it.

CheckAdsEvents walks LevelEditorBase.THIS.adsEvents and fires ShowAdByType when the state matches and the level count divides evenly. The existing comment explains that everyLevel > 0 prevents a modulo by zero. It also means an entry with everyLevel 0 or below silently never fires, which is almost certainly a misconfigured schedule. For matching entries I log a warning for that case, and an info line whenever an ad actually triggers. The info line includes the state, the ad type, LevelCounter.levelsCounted and everyLevel. I deliberately do not log the non-triggering matches, because those happen after most levels and would only add noise.

Here is an example with a Win entry of type UnityAdsVideo and everyLevel 3. At levelsCounted 4, 4 % 3 is 1, so nothing shows and nothing is logged, both before and after. At levelsCounted 6 the ad shows as before, and the log now reads "Ad event Win triggers UnityAdsVideo at level count 6 (every 3)". With everyLevel 0 the condition is false today and no ad ever shows. That stays true, but each matching call now warns that the entry has everyLevel 0 and never shows.

ShowAdByType is an if/else-if chain over GoogleMobileAds, UnityAdsVideo and ChartboostInterstitial with no final else. Any other AdType value is dropped without a word. I add a closing else that logs a warning naming the type. If the enum holds only these three values, the branch is harmless. ShowAds already logs its own two paths, so it needs nothing.

For ShowVideo I add the readiness warning and pass ShowOptions with a resultCallback that only logs the result. This uses the same ShowOptions and resultCallback that ShowRewardedAds already uses. The ad itself is still shown in the same zone.

Tests could pin down a few things. ShowRewardedAds with a non-Finished result must still grant nothing. CheckAdsEvents must call ShowAdByType for exactly the same counts as before, for example 3, 6 and 9 with everyLevel 3. A zero interval must still never trigger. Existing calls such as CheckAdsEvents(GameState.Win) and HandleInterstitialLoaded keep their signatures and results, and only gain log output.

@@ -49,8 +49,25 @@
 
 	public void ShowRewardedAds()
 	{
+		if (!Advertisement.IsReady(rewardedVideoZone))
+		{
+			Debug.LogWarning("Rewarded video zone '" + rewardedVideoZone + "' is not ready; requested reward " + currentReward);
+		}
+		Debug.Log("Showing rewarded video in zone '" + rewardedVideoZone + "' for reward " + currentReward);
 		// Only a Finished result pays out; a skipped or failed view grants nothing.
-		Advertisement.Show(rewardedVideoZone, new ShowOptions { resultCallback = result => { if (result == ShowResult.Finished) CheckRewardedAds(); } });
+		Advertisement.Show(rewardedVideoZone, new ShowOptions { resultCallback = OnRewardedAdResult });
+	}
+
+	private void OnRewardedAdResult(ShowResult result)
+	{
+		if (result == ShowResult.Finished)
+		{
+			CheckRewardedAds();
+		}
+		else
+		{
+			Debug.LogWarning("Rewarded video ended with " + result + "; reward " + currentReward + " is not granted");
+		}
 	}
 
 	private void CheckRewardedAds()
@@ -60,6 +77,12 @@
 		if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("map"))
 		{
 			iconHandler = GameObject.Find("Canvas").transform.Find("Reward").GetComponent<RewardIcon>();
+		}
+
+		Debug.Log("Granting rewarded ad reward " + currentReward + " in scene " + SceneManager.GetActiveScene().name);
+		if (iconHandler == null && currentReward != RewardedAdsType.GetGoOn)
+		{
+			Debug.LogError("Reward icon is only looked up in the map scene; reward " + currentReward + " needs it but the active scene is " + SceneManager.GetActiveScene().name);
 		}
 
 		if (currentReward == RewardedAdsType.GetGems)
@@ -90,10 +113,15 @@
 		{
 			if(adEvent.gameEvent == state)
 			{
+				if(adEvent.everyLevel <= 0)
+				{
+					Debug.LogWarning("Ad event for " + state + " with " + adEvent.adType + " has everyLevel " + adEvent.everyLevel + " and never shows");
+				}
 				// The everyLevel > 0 check avoids a modulo by zero. With everyLevel 3, ads show
 				// after levels 3, 6 and 9, and a count of 0 never triggers one.
 				if(LevelCounter.levelsCounted > 0 && adEvent.everyLevel > 0 && LevelCounter.levelsCounted % adEvent.everyLevel == 0)
 				{
+					Debug.Log("Ad event " + state + " triggers " + adEvent.adType + " at level count " + LevelCounter.levelsCounted + " (every " + adEvent.everyLevel + ")");
 					ShowAdByType(adEvent.adType);
 				}
 			}
@@ -114,11 +142,19 @@
 		{
 			ShowAds(true);
 		}
+		else
+		{
+			Debug.LogWarning("No handler for ad type " + adType);
+		}
 	}
 
 	public void ShowVideo()
 	{
-		Advertisement.Show(nonRewardedVideoZone);
+		if (!Advertisement.IsReady(nonRewardedVideoZone))
+		{
+			Debug.LogWarning("Video zone '" + nonRewardedVideoZone + "' is not ready");
+		}
+		Advertisement.Show(nonRewardedVideoZone, new ShowOptions { resultCallback = result => Debug.Log("Video in zone '" + nonRewardedVideoZone + "' ended with " + result) });
 	}
 
 	public void ShowAds(bool chartboost = true)
